GetDeleteFormList in MenuUtility only reports a form once it has vanished from every category of MainMenu. If a user takes a form out of one KUBUN while another KUBUN still shows it, nothing is reported, so a caller that works category by category cannot learn which forms were just taken out of its own. Let a caller optionally name one category and get the forms that were visible there before and no longer are, whatever the other categories show. Calls that name no category must keep compiling and give the same list as today.

GetDeleteFormList compares an earlier copy of MainMenu with the current one. It walks the earlier rows, keeps those that have a string ID, were visible and are not yet in the list, then looks for any current row with the same ID that is visible. Only if there is none does the ID go into the list. KUBUN plays no part on either side, and the comment in the inner loop says so for the current rows.

That suits the question "has this form gone from the menu altogether", but the menu is kept per category. IsFormSelected takes a category next to the ID, and the program asks it about HOJIN and TIHOU separately. So the same form can be switched off in one category and stay on in another, and for that change the present method is silent. The cause is simply that a visible row from any category sets the flag and ends the search.

Take form A, visible in both HOJIN and TIHOU in the earlier copy, and now hidden in HOJIN but visible in TIHOU. Today the TIHOU row matches on ID and VISIBLE, the flag becomes true and A stays out of the list. That remains the answer when no category is named. With HOJIN named, the TIHOU row no longer counts, the flag stays false and A is added. With TIHOU named, its own row is still visible and A is left out.

The category has to restrict the earlier rows as well as the current ones. Take form B, which before was visible only in TIHOU and hidden in HOJIN, and is now hidden in both. If I filtered only the current rows, asking about HOJIN would pick up B's earlier TIHOU row, find no visible HOJIN row now, and report B as taken out of a category that never showed it. With both sides filtered, B is reported for TIHOU and not for HOJIN, and without a category it is reported exactly as today.

I considered leaving the method alone and having callers combine its result with IsFormSelected. That does not work well: IsFormSelected takes a DataManager and looks at its current table, so it can say what is selected now but nothing about the earlier copy. Each caller would have to write its own scan of the earlier rows. The comparison already lives in GetDeleteFormList, and the category is one more condition on the rows it reads, so that is where it belongs.

I make the category an optional last parameter with null as its default. The existing calls pass three arguments, one in the main form and one in a test, and they compile as they are. An optional parameter does change the compiled signature, so any assembly that uses the method has to be rebuilt together with this one; since the projects probably build as one solution, I accept that. A second copy of the nested loops under the same name would avoid it, but then two versions of the same rule could drift apart.

Both loops need the same test, so I put it in one small private helper that returns true when no category is given and otherwise compares the KUBUN cell with the requested string. It deliberately reads KUBUN only when a category is given. The present method never touches that column, so a caller handing in an earlier table without it must not start to fail. A DBNull cell is not equal to any string, so such a row belongs to no named category, yet it still counts when none is named.

This gives null two meanings in one class, which is worth writing down. Here it means every category, while in IsFormSelected a null category matches no row. I do not want to align them, because that would alter what IsFormSelected answers, so I leave its behaviour alone and state the difference in its documentation. The header description and the comment in the inner loop also need rewording, as both currently describe only the all-category case.

The list itself keeps its rule: an ID already present is skipped, including one the caller put there. With categories this matters more, because a caller who asks for HOJIN and then TIHOU with the same list gets a merged set with each ID once, not two separate answers. That is consistent with what the method promises today, so I keep it and tell callers in the parameter documentation to pass a separate list per category.

A test should pin form A in all three ways: no category gives nothing, HOJIN gives A, TIHOU gives nothing. Form B should be checked for HOJIN as well, since that is the case that fails if only the current rows are filtered. I would add a three-argument call on an earlier table without a KUBUN column, and a run with a list that already holds the ID, to confirm that it is not added twice.

@@ -3,7 +3,9 @@
  * MainMenu table of a DataManager. ShowPDFHelp looks only for a file named like the executable
  * with a .pdf extension and hands it to the shell. MenuUtility scans MainMenu rows by ID, KUBUN
  * and VISIBLE. It either tests one form in one category, or collects the forms that were visible
- * in an earlier copy of the table and are now visible in no row.
+ * in an earlier copy of the table and are now visible in no row. The collecting can be limited to
+ * one KUBUN; a form taken out of that category is then collected even if another category still
+ * shows it.
  */
 using System;
 using System.Diagnostics;
@@ -52,6 +54,9 @@
     public static class MenuUtility
     {
         /// <summary>帳票 id_ が区分 kubun_ のメニューで選ばれている（表示される）なら true</summary>
+        /// <remarks>
+        /// kubun_ が null のときはどの行とも一致しない（GetDeleteFormList と違い、全区分の意味にはならない）
+        /// </remarks>
         public static bool IsFormSelected(DataManager dm_, string id_, string kubun_)
         {
             System.Data.DataTable menu = dm_.T.Tables["MainMenu"];
@@ -68,12 +73,24 @@
         /// <summary>
         /// メニューの設定で外された帳票：before_（設定前の MainMenu）で表示されていて、dm_ の MainMenu では
         /// どの区分でも表示されなくなった帳票の ID を list_ に加える（同じ ID は１度）。
+        /// kubun_ を指定すると、設定前も設定後もその区分の行だけを見る。ほかの区分でまだ表示されている帳票も、
+        /// 指定の区分から外されていれば加える。
         /// </summary>
-        public static void GetDeleteFormList(DataManager dm_, System.Data.DataTable before_, System.Collections.Generic.List<string> list_)
+        /// <param name="dm_">設定後の MainMenu を持つ DataManager</param>
+        /// <param name="before_">設定前の MainMenu</param>
+        /// <param name="list_">
+        /// 結果を加えるリスト。既に入っている ID は加えないので、区分ごとの結果が要るときは別のリストを渡す
+        /// </param>
+        /// <param name="kubun_">調べる区分。null なら全区分</param>
+        public static void GetDeleteFormList(DataManager dm_, System.Data.DataTable before_,
+            System.Collections.Generic.List<string> list_, string kubun_ = null)
         {
             System.Data.DataTable menu = dm_.T.Tables["MainMenu"];
             foreach (System.Data.DataRow row in before_.Rows)
             {
+                // With a category given, only its own rows say what was visible before. Example: B
+                // was visible in TIHOU only, so it cannot have been taken out of HOJIN.
+                if (!IsInKubun(row, kubun_)) { continue; }
                 string id = row["ID"] as string;
                 // This skips rows with no string ID, rows that were not visible before, and IDs
                 // already in list_ (including ones the caller put there), which keeps each ID
@@ -82,13 +99,27 @@
                 bool visible = false;
                 foreach (System.Data.DataRow now in menu.Rows)
                 {
-                    // KUBUN is not checked here, so one visible row of the ID in any category
-                    // keeps it off the list. Example: A was visible before and is now hidden in
-                    // both of its rows, so A is added.
-                    if (Equals(now["ID"], id) && Equals(now["VISIBLE"], true)) { visible = true; break; }
+                    // Without a category, one visible row of the ID in any category keeps it off
+                    // the list. Example: A was visible before and is now hidden in both of its
+                    // rows, so A is added.
+                    // With a category, the rows of the others do not count. Example: A is now
+                    // hidden in HOJIN and still visible in TIHOU, so A is added for HOJIN but not
+                    // for TIHOU.
+                    if (IsInKubun(now, kubun_) && Equals(now["ID"], id) && Equals(now["VISIBLE"], true)) { visible = true; break; }
                 }
                 if (!visible) { list_.Add(id); }
             }
         }
+
+        /// <summary>
+        /// 行の区分が kubun_ なら true。kubun_ が null のときは区分を問わない
+        /// </summary>
+        private static bool IsInKubun(System.Data.DataRow row_, string kubun_)
+        {
+            // KUBUN is read only when a category is given, so a table without that column still
+            // works for a caller that names none. A DBNull KUBUN belongs to no named category.
+            if (kubun_ == null) { return true; }
+            return Equals(row_["KUBUN"], kubun_);
+        }
     }
 }
